ShowUploadErrors gives up at the first location whose error model cannot be sent: if the trace decorator does not handle that exception, the loop ends and every later location goes unreported, even though each one is a separate service call. Add an opt-in ContinueAfterFailure property to the adapter, off by default. When it is on, every entry in the list is attempted, and the caller then gets one AggregateException that says how many entries failed and carries each original exception. With the property off, sending order and exceptions stay as they are today.

ShowUploadErrors turns each pair into an UploadErrorModel and hands it to ShowUploadError inside a plain foreach. Nothing inside the loop catches anything, so an exception that gets out of ShowUploadError leaves the loop at once. The comment in the loop body says as much: later entries are not sent. The entries do not depend on each other, since each is its own location with its own service call, so one bad send hides errors the user could still have been told about.

Take a list of three locations A, B and C, where the call for B throws and the decorator declines to handle it. Today A is sent, B fails, C is never tried, and B's exception goes to the method's own catch. With ContinueAfterFailure on, A is sent, B's exception is kept, C is sent, and then an AggregateException is thrown with the message "1 of 3 upload error entries could not be sent." and B's exception as its only inner exception. With the property off, the same list behaves exactly as it does now.

I keep it off by default for two reasons. Callers may catch a specific exception type from this method, and an aggregate would slip past them. Also, if the service is down altogether, attempting every entry means waiting for every entry to fail, and stopping early is then the kinder choice. Whoever sets up the adapter can judge which matters more.

The switch is a settable property and not a second constructor argument. The adapter takes an IEnvironmentHelper, so it is probably built by a container, and some containers pick the constructor with the most parameters and would then stumble over a bare bool. A property leaves construction alone. An extra parameter on ShowUploadErrors would not reach code that works through INotifyUploadFailedAdapter, and changing that interface is beyond what this file can do. The price is that the property has to be set on the concrete class.

The per-entry work moves into a private method that returns null when the send goes through, rethrows when the property is off, and returns the exception when it is on. Building the model belongs inside that method's try. The present Select calls ToList on the pair's value, which throws ArgumentNullException for a null list. If that stayed outside the try, one malformed pair would end the run even with the property on, and the failures gathered so far would be lost with it. Inside, it counts as one more failed entry.

I still go through Select on the incoming list and do not switch to a bare foreach over it. With a null argument, Select throws ArgumentNullException today, whereas a foreach would give a NullReferenceException, and that difference has no place here. Select is lazy and ToList pulls one element at a time, so entries go out in list order, and a rethrow on the second entry stops the third from being touched, just as now. The rethrow is a bare throw, so the caller gets the same exception object.

The decorator's role does not change. An exception that ShowUploadError's decorator handles never reaches the new method, so it counts as sent, and an empty list gives no failures and no throw. The aggregate is thrown inside the existing try, so it passes through the same exception hook as any other failure and is swallowed if the decorator handles it. I should still check that CallService can be used again after a failed call. It probably can, as the loop already makes one call per model.

Tests should pin the three-location case under both settings, including the order of the sends and the exception type that comes out. With the property on, two failures out of three should give two inner exceptions in list order, and a pair with a null list should count as one failure while its neighbours are still sent. A null argument should still give ArgumentNullException.

@@ -3,7 +3,9 @@
  * EchoingServiceAdapterBase, one service call per error model. ShowUploadErrors turns each
  * location and its list of document errors into an UploadErrorModel and passes it to
  * ShowUploadError. Both methods run between the trace decorator's entry, exception and exit hooks,
- * and an exception that the decorator handles is swallowed.
+ * and an exception that the decorator handles is swallowed. By default the first unhandled failure
+ * ends ShowUploadErrors; with ContinueAfterFailure set, every entry is tried and the failures are
+ * thrown together at the end.
  */
 using DecoratorAddin.Decorators;
 using ZentaNor.Client.AddIn.Dal.EchoingService;
@@ -20,6 +22,11 @@
     public class NotifyUploadFailedAdapter : EchoingServiceAdapterBase, INotifyUploadFailedAdapter
     {
         private static Lazy<ITraceLogCallDecorator> ITraceLogCallDecorator = new Lazy<ITraceLogCallDecorator>(DefaultFactory.GetDecorator<ITraceLogCallDecorator>);
+
+        // When true, ShowUploadErrors goes on to the remaining entries after one could not be sent
+        // and throws a single AggregateException once all were tried. When false, the default, the
+        // first exception ends the run and reaches the caller as it is.
+        public bool ContinueAfterFailure { get; set; }
 
         public void ShowUploadError(UploadErrorModel uploadErrorModel)
         {
@@ -58,13 +65,17 @@
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
                 // Example: a list of two pairs yields two models and two service calls, and an
-                // empty list makes none; ToList copies each error list into its model.
-                foreach (var model in uploadErrors
-                    .Select(error => new UploadErrorModel { LocationModel = error.Key, DocumentErrors = error.Value.ToList() }))
+                // empty list makes none. Entries are sent one at a time in list order; unless
+                // ContinueAfterFailure is set, the first failure throws here and ends the run.
+                var failures = uploadErrors
+                    .Select(error => SendLocationErrors(error))
+                    .Where(failure => failure != null)
+                    .ToList();
+                if (failures.Count > 0)
                 {
-                    // An exception that ShowUploadError's decorator does not handle ends the loop,
-                    // so later entries are not sent.
-                    ShowUploadError(model);
+                    throw new AggregateException(
+                        string.Format("{0} of {1} upload error entries could not be sent.", failures.Count, uploadErrors.Count),
+                        failures);
                 }
             }
             catch (Exception callTargetMethodException)
@@ -77,6 +88,24 @@
             ITraceLogCallDecorator.Value.OnExit(callInformation, null);
         }
 
+        // Sends the errors of one location and returns null when ShowUploadError does not throw.
+        // Otherwise the exception is returned if ContinueAfterFailure is set, and rethrown if not.
+        private Exception SendLocationErrors(KeyValuePair<LocationModel, IList<DocumentError>> error)
+        {
+            try
+            {
+                // ToList copies the error list into the model.
+                ShowUploadError(new UploadErrorModel { LocationModel = error.Key, DocumentErrors = error.Value.ToList() });
+                return null;
+            }
+            catch (Exception sendException)
+            {
+                if (!ContinueAfterFailure)
+                    throw;
+                return sendException;
+            }
+        }
+
         public NotifyUploadFailedAdapter(IEnvironmentHelper environmentHelper) : base(environmentHelper)
         {
         }
